The medal icon reads the current mission only once, the first time it becomes active. If its object is switched off and on again, it still shows the medal and goal name from that first time, even when the mission or the medal state has changed since. An icon that hid itself because there was no mission comes back with whatever the scene holds. Each time the icon is switched on it should show the current mission's medal, or hide again if there is none, so players never see an outdated result. The first display must stay as it is.

All the display work sits in Start: it asks MissionManager for the current mission, hides the game object when there is no goal at _medalIndex, and otherwise sets up the icon and the label. Unity calls Start once in a component's life, before its first update. Switching the game object off and on again does not bring it back, so nothing in this class reacts to the second activation.

The hiding branch makes this worse than a plain stale picture. It calls SetActive(false) on the icon's own object, so the only way to see that icon again is for something else to activate it. When that happens Start has already been used up, and the icon appears with its images and label exactly as the scene or prefab left them, although nobody has filled them in.

Take _medalIndex 0 and no current mission at first. Start hides the object, under the present code and the new code alike. Later a mission with one goal is current and the object is activated. At present nothing runs and the untouched placeholder is visible. With the change the goals are checked again, 1 <= 0 is false, and the medal is displayed. The other direction matters too: with _medalIndex 2 and a mission of three goals, the third medal is displayed. If the next mission has two goals, the object stays visible today with the old medal, whereas a fresh check finds 2 <= 2 and hides it.

The obvious remedy is to move the body of Start into OnEnable, but that has two faults. On scene load OnEnable can run before other objects have finished their own set-up, so MissionManager.Instance is probably not always ready there, while Start comes late enough. And the hiding branch would call SetActive(false) while Unity is still activating that same object, which Unity does not permit and answers with an error instead of a clean hide. So OnEnable should only note that a refresh is due, and the work should happen once activation is over.

I therefore keep Start as the first display and let LateUpdate carry out any refresh still pending. The shared body moves into ShowCurrentMedal, which clears the flag before doing anything else. On first activation OnEnable sets the flag, Start displays the medal and clears it, and LateUpdate finds nothing to do. On later activations Start stays silent and LateUpdate picks the flag up. One boolean is enough, because Start always precedes the first LateUpdate. Clearing it first also means that an exception during the display is raised once per activation and not on every frame.

LateUpdate suits this better than Update because an object activated during another script's Update still gets its refresh before that frame is drawn. An object activated later than that, say from another LateUpdate, may show its old content for one frame, which I accept. If the object goes off again before the refresh happens, the flag simply stays set, and the next activation sets it anyway. In ordinary frames the cost is one boolean test.

Existing set-ups add the component to an object first and assign _medalIndex, the two images and the label afterwards. In play mode OnEnable runs inside AddComponent, before those assignments, so it matters that OnEnable touches nothing but the flag. Start keeps its name and its effect. The serialized fields are unchanged as well, so prefabs and scenes need no attention. The header comment and the one above the hiding condition both describe a single display, so they have to be reworded.

A test should pin down three sequences: hidden without a mission, then activated with one, ending visible with the right goal name; shown for one mission, then toggled after the mission changes, ending with the new name; and shown, then toggled when no goal exists at the index, ending inactive with no error logged. Each needs a frame to pass after activation before it asserts. A further check that the first display is complete straight after Start guards the behaviour that must not move.

@@ -1,6 +1,7 @@
 /*
- * Shows one goal medal of the current mission on start. It picks the icon image and sprite from
- * whether the medal was achieved now, earlier, or not at all, and labels it with the goal's name.
+ * Shows one goal medal of the current mission on start, and again each time it is switched back on.
+ * It picks the icon image and sprite from whether the medal was achieved now, earlier, or not at
+ * all, and labels it with the goal's name.
  */
 using TMPro;
 using UnityEngine;
@@ -19,12 +20,40 @@
         [SerializeField]
         private TextMeshProUGUI _medalName;
 
+        // Set on every activation and cleared as soon as the medal is read for it.
+        private bool _refreshPending;
+
+        private void OnEnable()
+        {
+            // Only note the activation here: the mission manager may not be ready yet on scene load,
+            // and the object cannot be deactivated while Unity is still activating it.
+            _refreshPending = true;
+        }
+
         private void Start()
         {
+            ShowCurrentMedal();
+        }
+
+        private void LateUpdate()
+        {
+            // Start handles the first activation, so this only acts when the icon was switched off
+            // and on again.
+            if (_refreshPending)
+            {
+                ShowCurrentMedal();
+            }
+        }
+
+        private void ShowCurrentMedal()
+        {
+            // Cleared first, so that a failure below is not repeated every frame.
+            _refreshPending = false;
+
             Mission mission = MissionManager.Instance.GetCurrentMission();
 
             // Without a mission, without goals, or without a goal at _medalIndex, the icon hides
-            // itself and does nothing more.
+            // itself and does nothing more until it is switched on again.
             if (mission == null || mission.Goals == null || mission.Goals.Count <= _medalIndex)
             {
                 gameObject.SetActive(false);
